Points, polyface meshes and 3D faces are only picked up from a drawing when they sit in model space or directly inside a block reference there. Anything in a block inserted into another block is silently left out of the collected list, so an import from a drawing with nested blocks is incomplete and nothing says so.

Collect all three kinds at any nesting depth, with coordinates in world position after every enclosing insertion. Drawings with nested blocks will return more entries, placed where the nested reference occurs. Drawings without them should give the same results as today.

The three extraction methods, ExtractPoints, ExtractPolyfaces and ExtractFaces, share one shape. Each opens the definition record of the block reference it is given, takes br.BlockTransform, and loops over the ids in that record, testing each object for the one type it wants. An object that is itself a BlockReference fails that test and is passed over. The comments say as much: nested references are not visited and only one level is searched. This is a limit of the loop, not a failure, which is why it is silent.

In practice a drawing is often assembled from blocks that contain other blocks, so entities two levels down are ordinary content. A caller that asks for the points gets a list that looks complete and is not. Civil3D import code in the plugin passes the point and 3D face collections straight on to its own callers, so the omission goes through unremarked.

Take an outer block inserted at (100, 200, 0) with no rotation or scale. Its definition holds a point at (1, 2, 0) and an inner reference inserted at (10, 20, 0), whose own definition also holds a point at (1, 2, 0). Under the present lines ExtractPoints stores the outer point as (101, 202, 0) and nothing for the inner one. With the new lines the first result is the same, and the inner point is stored too, at (111, 222, 0), which is 1 + 10 + 100 and 2 + 20 + 200.

The order of composition is what can go wrong, and pure translations do not reveal it. A nested reference's BlockTransform maps into the definition that holds it, so that transform must act first and the outer one after it. With Matrix3d that is parentTransform * br.BlockTransform. Suppose the outer reference is turned 90 degrees counterclockwise about Z and inserted at (100, 200, 0), the inner one is inserted unrotated at (10, 0, 0), and the point is at (1, 0, 0). The inner step gives (11, 0, 0), the rotation gives (0, 11, 0), and the insertion gives (100, 211, 0). Multiplying the other way round would give (110, 201, 0), which is wrong.

I could make each extraction method call itself with an accumulated matrix. That means the same recursion and the same multiplication written three times, and three signatures and their call sites to change. Since the only difference between the methods is the type test and the list they add to, I prefer one walker, BlockContents.Walk, that yields each object paired with its full transform. The extraction methods keep their signatures, so whatever calls them needs no change.

Walk follows the pattern already used: it opens the record ForRead through session.CurrentTransaction and loops over its ids. When an object is a block reference it descends and passes on what it finds; otherwise it yields the object with the current matrix. Each extraction method starts it with Matrix3d.Identity, so for a reference with no nesting the matrix is identity times br.BlockTransform, the value used today. Because the walk is lazy and each method consumes it inside its own loop, objects are still opened one at a time and nothing is buffered.

Order matters because the methods return list positions. Descending at the point where the nested reference occurs keeps definition order, and the nested entries appear inline. In a drawing with nested blocks the entries after them therefore move to higher positions. Those numbers are only good for the latest collection on a session, as the header says, so nobody should be holding on to them. Without nested references both the sequence and the coordinates are unchanged.

A definition inserted several times is walked once per insertion, which is right, since each insertion puts its entities somewhere else. I do not add a visited set: AutoCAD does not allow a block definition to contain itself, so the recursion ends at the real nesting depth, and a set keyed on the definition would wrongly drop the second insertion. Face indices on a polyface mesh still need no transformation, because they refer to vertex order; only the vertex positions use the combined matrix.

The comments need care as well, since the header and all three method summaries state the one-level limit. I reword them so they describe any depth and the combined transform.

A test should pin down the translated case at (111, 222, 0) and the rotated one at (100, 211, 0), because only the second catches a reversed multiplication. It should also insert the same inner block twice and expect two entries, place an entity after the nested reference to fix the order, and go to a third level once. A polyface mesh and a 3D face inside a nested block each deserve a case of their own, and a plain single-level block should keep giving (101, 202, 0).

@@ -2,9 +2,9 @@
  * Static entry points, keyed by an integer session handle, that add points and polyface meshes to
  * model space in the session's current drawing, and that take snapshots of existing points,
  * polyface meshes and 3D faces into lists held by the session. Each GetObjectIdCollection clears
- * its list and walks model space. Every matching entity, and every matching entity one level
+ * its list and walks model space. Every matching entity, and every matching entity at any depth
  * inside a block reference, becomes an InternalRepresentation with coordinates transformed by
- * identity or by that reference's block transform, and the method returns the entries' list
+ * identity or by the combined reference transforms, and the method returns the entries' list
  * positions. Get, GetVertex and GetFace read back by those positions, so they must follow a
  * GetObjectIdCollection on the same session. Coordinates go in and out as northing, easting and
  * height, which map to Y, X and Z. All work runs inside the session's current transaction, which
@@ -66,6 +66,39 @@
 namespace AlnoTro
 {
     /// <summary>
+    /// Walks the contents of a block reference, including the contents of references nested in it.
+    /// </summary>
+    internal static class BlockContents
+    {
+        /// <summary>
+        /// Yields each object inside br with the transform that takes it to world coordinates. A
+        /// nested reference is not yielded; its contents appear in its place.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<AcDbDbObject, Autodesk.AutoCAD.Geometry.Matrix3d>> Walk(AcDbBlockReference br, Autodesk.AutoCAD.Geometry.Matrix3d parentTransform, Civil3DSession session)
+        {
+            AcDbBlockTableRecord blockTableRecord = (session.CurrentTransaction.GetObject(br.BlockTableRecord, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as AcDbBlockTableRecord);
+            // The reference's own transform acts first, then those of the references around it.
+            Autodesk.AutoCAD.Geometry.Matrix3d blockTransform = parentTransform * br.BlockTransform;
+
+            foreach (AcCmObjectId id in blockTableRecord)
+            {
+                AcDbDbObject obj = session.CurrentTransaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                if (obj is AcDbBlockReference)
+                {
+                    foreach (KeyValuePair<AcDbDbObject, Autodesk.AutoCAD.Geometry.Matrix3d> item in Walk(obj as AcDbBlockReference, blockTransform, session))
+                    {
+                        yield return item;
+                    }
+                }
+                else
+                {
+                    yield return new KeyValuePair<AcDbDbObject, Autodesk.AutoCAD.Geometry.Matrix3d>(obj, blockTransform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Point handles DBPoint entities: Create writes one to the drawing, and the other methods fill
     /// and read the session's Points snapshot list.
     /// </summary>
@@ -159,22 +192,17 @@
         }
 
         /// <summary>
-        /// Opens the definition record of br and stores each DBPoint in it, with its position
-        /// transformed by br.BlockTransform. Block references inside the definition are not
-        /// visited, so points nested more than one level deep are not collected. For example, with
+        /// Stores each DBPoint inside br, at any nesting depth. Its position is transformed by the
+        /// references around it, innermost first, into world coordinates. For example, with
         /// an insertion point of (100, 200, 0) and no rotation or scale, a definition point at (1,
         /// 2, 0) is stored as (101, 202, 0).
         /// </summary>
         private static void ExtractPoints(Autodesk.AutoCAD.DatabaseServices.BlockReference br, Civil3DSession session, System.Collections.ArrayList list)
         {
-            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord =
-                (session.CurrentTransaction.GetObject(br.BlockTableRecord, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
-                as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord);
-            Autodesk.AutoCAD.Geometry.Matrix3d blockTransform = br.BlockTransform;
-
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in blockTableRecord)
-            {
-                Autodesk.AutoCAD.DatabaseServices.DBObject obj = session.CurrentTransaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            foreach (KeyValuePair<AcDbDbObject, Autodesk.AutoCAD.Geometry.Matrix3d> item in BlockContents.Walk(br, Autodesk.AutoCAD.Geometry.Matrix3d.Identity, session))
+            {
+                Autodesk.AutoCAD.DatabaseServices.DBObject obj = item.Key;
+                Autodesk.AutoCAD.Geometry.Matrix3d blockTransform = item.Value;
                 if (obj is Autodesk.AutoCAD.DatabaseServices.DBPoint)
                 {
                     Autodesk.AutoCAD.DatabaseServices.DBPoint pt = obj as Autodesk.AutoCAD.DatabaseServices.DBPoint;
@@ -424,20 +452,16 @@
         }
 
         /// <summary>
-        /// Snapshots each PolyFaceMesh in br's definition. Vertex positions are transformed by
-        /// br.BlockTransform, while face indices are copied unchanged because they refer to vertex
-        /// order, not coordinates. Nested block references are not visited.
+        /// Snapshots each PolyFaceMesh inside br, at any nesting depth. Vertex positions are
+        /// transformed by all the references around the mesh, while face indices are copied
+        /// unchanged because they refer to vertex order, not coordinates.
         /// </summary>
         private static void ExtractPolyfaces(Autodesk.AutoCAD.DatabaseServices.BlockReference br, Civil3DSession session, System.Collections.ArrayList list)
         {
-            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord =
-                (session.CurrentTransaction.GetObject(br.BlockTableRecord, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
-                as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord);
-            Autodesk.AutoCAD.Geometry.Matrix3d blockTransform = br.BlockTransform;
-
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in blockTableRecord)
-            {
-                Autodesk.AutoCAD.DatabaseServices.DBObject obj = session.CurrentTransaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            foreach (KeyValuePair<AcDbDbObject, Autodesk.AutoCAD.Geometry.Matrix3d> item in BlockContents.Walk(br, Autodesk.AutoCAD.Geometry.Matrix3d.Identity, session))
+            {
+                Autodesk.AutoCAD.DatabaseServices.DBObject obj = item.Key;
+                Autodesk.AutoCAD.Geometry.Matrix3d blockTransform = item.Value;
                 if (obj is Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh)
                 {
                     Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh mesh = obj as Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh;
@@ -704,20 +728,15 @@
         }
 
         /// <summary>
-        /// Snapshots each Face in br's definition with its corners transformed by
-        /// br.BlockTransform. Only one level is searched, so faces inside nested block references
-        /// are not collected.
+        /// Snapshots each Face inside br, at any nesting depth, with its corners transformed by all
+        /// the references around it.
         /// </summary>
         private static void ExtractFaces(Autodesk.AutoCAD.DatabaseServices.BlockReference br, Civil3DSession session, System.Collections.ArrayList list)
         {
-            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord =
-                (session.CurrentTransaction.GetObject(br.BlockTableRecord, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
-                as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord);
-            Autodesk.AutoCAD.Geometry.Matrix3d blockTransform = br.BlockTransform;
-
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in blockTableRecord)
-            {
-                Autodesk.AutoCAD.DatabaseServices.DBObject obj = session.CurrentTransaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            foreach (KeyValuePair<AcDbDbObject, Autodesk.AutoCAD.Geometry.Matrix3d> item in BlockContents.Walk(br, Autodesk.AutoCAD.Geometry.Matrix3d.Identity, session))
+            {
+                Autodesk.AutoCAD.DatabaseServices.DBObject obj = item.Key;
+                Autodesk.AutoCAD.Geometry.Matrix3d blockTransform = item.Value;
                 if (obj is Autodesk.AutoCAD.DatabaseServices.Face)
                 {
                     Autodesk.AutoCAD.DatabaseServices.Face face = obj as Autodesk.AutoCAD.DatabaseServices.Face;
